A ficha's situation, linked PreConta, terminal number, active flag and inactivation reason are set independently today, so nothing stops a free ficha from keeping an old terminal number, a second PDA from taking a ficha already being edited, or a ficha from being inactivated without a reason. FichaPreConta should offer operations for opening consumption, taking and giving up a ficha at a PDA or PDV, freeing it, inactivating it and reactivating it. Each must keep the related values consistent and refuse a disallowed move, leaving the ficha unchanged. Existing properties and display texts must behave as they do now.

FichaPreConta describes one state through several properties. Situacao says what is happening to the ficha, NumeroTerminalEditando says which terminal is doing it, PreConta says what it is linked to, and Ativa with MotivoInativacao says whether it can be used at all. All of these are plain automatic properties, so the class accepts any combination. The rules that connect them have to live in whatever code assigns them, and each caller has to remember the whole set.

DescricaoSituacao shows where this goes wrong. For EmEdicaoNoPDA and EmProcessoBaixaNoPDV it appends NumeroTerminalEditando only when the number is positive. It trusts that the number belongs to the current situation, but nothing in the class makes that true.

Take an active ficha that PDA 3 has been editing, so NumeroTerminalEditando is 3. A caller sets Situacao back to ConsumoAberto and forgets the number. Later another caller sets Situacao to EmProcessoBaixaNoPDV for PDV 1 and forgets it too. The text is now "Em baixa no PDV 3", which names the wrong terminal. If the number had been 0, the text would be "Em baixa no PDV " and name no terminal.

With the new operations the same story is IniciarEdicaoNoPDA(3), then EncerrarUsoNoTerminal(3), then IniciarBaixaNoPDV(1). The first gives "Em edição no PDA 3". The second sets the number to 0 and, because a PreConta is linked, sets Situacao to ConsumoAberto. The third gives "Em baixa no PDV 1". If PDA 5 calls IniciarEdicaoNoPDA(5) while PDA 3 still holds the ficha, it gets an InvalidOperationException whose message ends with "a situação atual é Em edição no PDA 3.", and the ficha keeps the number 3.

I could put the checks in the setters of Situacao and NumeroTerminalEditando instead, but that is risky. The members are virtual and the class looks like a persisted entity, so the persistence layer probably assigns these properties one at a time while loading a record. A setter that demands a matching terminal number would then depend on the loading order and could reject saved data. Callers that assign the properties directly would also start to fail. The setters therefore stay as they are, and their comments say that they apply no rule.

I also want methods rather than computed flags such as a boolean that says whether the ficha can be edited. Equals and GetHashCode read every public instance property of a primitive type, so a new public bool property would silently join the comparison and change the hash. Methods and a private constant stay out of that reflection. The public operations are virtual like the other members, in case the persistence layer wraps the entity in a proxy. The helpers are private and run on the real instance.

The allowed moves need some judgement. AbrirConsumo starts only from Livre. IniciarEdicaoNoPDA starts from Livre or ConsumoAberto, because a PDA probably needs to reserve a free ficha before it has a PreConta to link. IniciarBaixaNoPDV starts only from ConsumoAberto, since there is nothing to settle on a free ficha. These choices follow from the situation names and should be checked against how the terminals really work.

Allowing edition from Livre affects the way back. EncerrarUsoNoTerminal cannot always return to ConsumoAberto, because a PDA may take a free ficha and give it up without linking anything. It therefore looks at PreConta: null means Livre, anything else means ConsumoAberto. A PDA that creates the PreConta during the edition assigns the property as it can today, and giving the ficha up then leaves consumption open.

Two cases around the terminal number deserve care. If a terminal asks again for a ficha that it already holds in the same situation, the call simply returns, so a PDA that restarted in the middle of an edition is not locked out by its own number. Giving up a ficha compares the number only for equality. A saved record that is EmEdicaoNoPDA with number 0 can therefore be recovered with EncerrarUsoNoTerminal(0), although 0 is refused when a ficha is being taken.

Liberar accepts ConsumoAberto and EmProcessoBaixaNoPDV, and clears both PreConta and the terminal number. It refuses EmEdicaoNoPDA, because the PDA has to give the ficha up first. It leaves ReservadaParaSaldoRemanescente alone, since that flag seems to describe the purpose of the ficha rather than its current use. LancamentoGenerico reads dates and totals through FichaPreConta.PreConta, so a caller has to finish with such an entry before it frees the ficha; otherwise that path meets a null PreConta. Assigning null by hand already has the same consequence.

Inactivation is allowed only from Livre and requires a reason that is not blank. Without the first rule an inactive ficha could still hold open consumption. Since every operation that goes through ExigirSituacao also requires Ativa, a second Inativar is refused and the first reason survives. Reativar sets Ativa and resets MotivoInativacao to null, so an old reason does not linger on a usable ficha. Ativa is false on a newly constructed object, so code that creates fichas has to set it before calling these operations.

All checks run before the first assignment, which is what keeps a refused ficha unchanged. SituacaoNumerica can still cast an undefined value into Situacao. Such a value is in none of the allowed lists, so every operation that changes Situacao refuses it, and the message carries "Situação desconhecida" from DescricaoSituacao. I apply TrimEnd to that text inside the message only, because a missing terminal number leaves a trailing space.

DescricaoSituacao must return exactly what it returns now. The two comparisons against 0 become comparisons against SemTerminal, which is 0, so the result is the same for every number. The benefit is that the display, the validation and the reset all share one definition of having no terminal. These operations also guard only the object in memory: two terminals that load the same record separately can both see it as Livre, so the persistence layer probably still needs its own concurrency check.

Tests should follow the chain above and assert Situacao, NumeroTerminalEditando and DescricaoSituacao after each step. They should cover giving up a ficha with and without a PreConta, a repeated request by the same terminal, a request by another terminal, and number 0 both when taking and when giving up. Each refusal should also assert that every property keeps its earlier value. Finally, one test should set the properties directly, with EmEdicaoNoPDA and number 0, and pin the text "Em edição no PDA " with its trailing space.

@@ -1,6 +1,8 @@
 /*
  * Holds a FichaPreConta record with its barcode, situation, linked PreConta and the number of the
- * terminal working on it, and turns the situation into display text. Equals and GetHashCode both
+ * terminal working on it, and turns the situation into display text. The operations from
+ * AbrirConsumo to Reativar move a record between situations and set the related properties
+ * together, while the plain setters apply no rule. Equals and GetHashCode both
  * use reflection over the public instance properties whose type is primitive, string, DateTime or
  * TimeSpan. The PreConta reference therefore never takes part, while computed values such as
  * SituacaoNumerica and DescricaoSituacao do. Both methods read the same property set, so two
@@ -16,17 +18,22 @@
 {
     public class FichaPreConta
     {
+        // Value of NumeroTerminalEditando when no terminal holds the record.
+        private const int SemTerminal = 0;
+
         #region Propriedades
         public virtual int Id { get; set; }
 
         public virtual string CodigoBarras { get; set; }
 
+        // Plain setter without rules; the transition operations also update the related properties.
         public virtual WBData.SituacoesFichaPreConta Situacao { get; set; }
         /// <summary>
         /// Int16 view of Situacao. The setter casts any short into the enum without checking that
         /// it is a defined member, and an undefined value falls to the default text of
         /// DescricaoSituacao. Enum-typed properties are not IsPrimitive, so Equals and GetHashCode
-        /// see the situation only through this property.
+        /// see the situation only through this property. The operations that change Situacao refuse
+        /// to start from an undefined value.
         /// </summary>
         public virtual Int16 SituacaoNumerica
         {
@@ -36,10 +43,12 @@
 
         public virtual PreConta PreConta { get; set; }
 
+        // PDA or PDV that holds the record, according to Situacao; SemTerminal when none does.
         public virtual int NumeroTerminalEditando { get; set; }
 
         public virtual bool Ativa { get; set; }
 
+        // Filled by Inativar and cleared by Reativar, together with Ativa.
         public virtual string MotivoInativacao { get; set; }
 
         public virtual bool ReservadaParaSaldoRemanescente { get; set; }
@@ -59,14 +68,108 @@
                         // NumeroTerminalEditando 3 gives "Em edição no PDA 3", while 0 or less
                         // leaves the text ending in the space.
                         return "Em edição no PDA " + 
-                            (NumeroTerminalEditando <= 0 ? string.Empty : NumeroTerminalEditando.ToString());
+                            (NumeroTerminalEditando <= SemTerminal ? string.Empty : NumeroTerminalEditando.ToString());
                     case WBData.SituacoesFichaPreConta.EmProcessoBaixaNoPDV:
                         return "Em baixa no PDV " + 
-                            (NumeroTerminalEditando <= 0 ? string.Empty : NumeroTerminalEditando.ToString());
+                            (NumeroTerminalEditando <= SemTerminal ? string.Empty : NumeroTerminalEditando.ToString());
                     default:
                         return "Situação desconhecida";
                 }
             }
+        }
+        #endregion
+
+        #region Transições de situação
+        // Every operation checks all its rules before the first assignment, so a refused one
+        // leaves the record as it was.
+
+        public virtual void AbrirConsumo(PreConta preConta)
+        {
+            if (preConta == null)
+                throw new ArgumentNullException("preConta");
+            ExigirSituacao("abrir consumo", WBData.SituacoesFichaPreConta.Livre);
+
+            PreConta = preConta;
+            Situacao = WBData.SituacoesFichaPreConta.ConsumoAberto;
+            NumeroTerminalEditando = SemTerminal;
+        }
+
+        public virtual void IniciarEdicaoNoPDA(int numeroTerminal)
+        {
+            OcuparNoTerminal("iniciar edição no PDA", WBData.SituacoesFichaPreConta.EmEdicaoNoPDA, numeroTerminal,
+                WBData.SituacoesFichaPreConta.Livre, WBData.SituacoesFichaPreConta.ConsumoAberto);
+        }
+
+        public virtual void IniciarBaixaNoPDV(int numeroTerminal)
+        {
+            OcuparNoTerminal("iniciar baixa no PDV", WBData.SituacoesFichaPreConta.EmProcessoBaixaNoPDV, numeroTerminal,
+                WBData.SituacoesFichaPreConta.ConsumoAberto);
+        }
+
+        /// <summary>
+        /// Gives up the record held by the terminal. It goes back to ConsumoAberto when a PreConta
+        /// is linked and to Livre otherwise.
+        /// </summary>
+        public virtual void EncerrarUsoNoTerminal(int numeroTerminal)
+        {
+            ExigirSituacao("encerrar o uso no terminal",
+                WBData.SituacoesFichaPreConta.EmEdicaoNoPDA, WBData.SituacoesFichaPreConta.EmProcessoBaixaNoPDV);
+            if (NumeroTerminalEditando != numeroTerminal)
+                throw new InvalidOperationException("A ficha não está em uso no terminal " + numeroTerminal + ".");
+
+            Situacao = PreConta == null
+                ? WBData.SituacoesFichaPreConta.Livre
+                : WBData.SituacoesFichaPreConta.ConsumoAberto;
+            NumeroTerminalEditando = SemTerminal;
+        }
+
+        public virtual void Liberar()
+        {
+            ExigirSituacao("liberar a ficha",
+                WBData.SituacoesFichaPreConta.ConsumoAberto, WBData.SituacoesFichaPreConta.EmProcessoBaixaNoPDV);
+
+            PreConta = null;
+            Situacao = WBData.SituacoesFichaPreConta.Livre;
+            NumeroTerminalEditando = SemTerminal;
+        }
+
+        public virtual void Inativar(string motivo)
+        {
+            if (motivo == null || motivo.Trim().Length == 0)
+                throw new ArgumentException("Informe o motivo da inativação.", "motivo");
+            ExigirSituacao("inativar a ficha", WBData.SituacoesFichaPreConta.Livre);
+
+            Ativa = false;
+            MotivoInativacao = motivo;
+        }
+
+        public virtual void Reativar()
+        {
+            Ativa = true;
+            MotivoInativacao = null;
+        }
+
+        private void OcuparNoTerminal(string operacao, WBData.SituacoesFichaPreConta destino, int numeroTerminal,
+            params WBData.SituacoesFichaPreConta[] permitidas)
+        {
+            if (numeroTerminal <= SemTerminal)
+                throw new ArgumentOutOfRangeException("numeroTerminal");
+            // The terminal that already holds the record may ask for it again.
+            if (Situacao == destino && NumeroTerminalEditando == numeroTerminal)
+                return;
+            ExigirSituacao(operacao, permitidas);
+
+            Situacao = destino;
+            NumeroTerminalEditando = numeroTerminal;
+        }
+
+        private void ExigirSituacao(string operacao, params WBData.SituacoesFichaPreConta[] permitidas)
+        {
+            if (!Ativa)
+                throw new InvalidOperationException("Não é possível " + operacao + ": a ficha está inativa.");
+            if (!permitidas.Contains(Situacao))
+                throw new InvalidOperationException("Não é possível " + operacao + ": a situação atual é " +
+                    DescricaoSituacao.TrimEnd() + ".");
         }
         #endregion
 
